The time range filter function can only return the rows that fall inside its range. Dashboards often need the other side of that cut as well: everything before the period for an opening balance, everything up to its end for a running total, or everything outside it for a comparison. Faking these with an invented range is clumsy and easily gets the boundary rows wrong.

Let whoever sets up the function choose which rows to keep relative to the range, in any combination. Rows inside the range stay the default, and existing expressions must give what they give today.

The function makes one decision per row. It reads the date-time value and yields the item when `r.Start <= t && t < r.End`. Everything else is dropped without distinction, so a row that comes too early and a row that comes too late meet the same fate, and nothing on the function lets a user ask for either group.

That matters because the rows before a period are a natural input in their own right. An opening balance sums what happened before the start, a cumulative figure sums all that happened before the end, and a comparison may want the rest of the table. With the present condition the only route is to supply a different range, such as one that begins at the earliest possible date and ends where the real one starts. That means computing a second range from the first, and for rows outside the range it takes two filters and a way to join their results.

The half-open bound makes the workaround delicate too. A row exactly at `End` is not inside, so it belongs with the later rows, and a row exactly at `Start` is inside, so it must not turn up with the earlier ones. If the function does the division itself, the groups fit together with no row counted twice and none lost.

I consider a single boolean that inverts the condition. It is smaller, but it covers only the outside case, and the opening balance needs the earlier rows alone. Two or three booleans would cover everything, at the price of several inputs that only make sense together. A plain enumeration with one entry per wish works, but it needs a branch for each entry and a decision about unknown values.

A flags enumeration fits better, because the question has three elementary answers: a row is before the range, within it or after it. I call the type `TimeRangeRows` and give it those three bits, plus `None` for zero. The useful mixtures get names of their own: `Outside` is before and after, `UntilEnd` is before and within, `FromStart` is within and after. The row test then becomes one mask against the row's position, and any combination works without further code.

The position comes from a small static helper, `PositionOf`. I keep the existing comparison in it word for word as the test for `Within`, and only rows that fail it go on to `t < r.Start`, which separates `Before` from `After`. I could order the tests as a chain from early to late, but keeping the old condition intact makes it plain that the default selects exactly the rows selected today.

Take a range from 1 February 00:00 to 1 March 00:00 and three rows dated 15 January, 1 February and 1 March, all at midnight. The present condition yields only the 1 February row: 15 January fails the first comparison and 1 March fails the second. With the new lines and the default, the positions are `Before`, `Within` and `After`, the mask is `Within`, and again only 1 February comes out.

For the same input, `Before` yields 15 January, `UntilEnd` yields 15 January and 1 February, and `Outside` yields 15 January and 1 March. `FromStart` yields 1 February and 1 March. The items still come out in the order the `foreach` meets them, since each one is judged on its own and yielded on the spot, so a mixture does not group early rows apart from late ones.

A range whose end is not later than its start needs a thought. Today it matches nothing, and under the default it still matches nothing, because the `Within` test is the same. For the other choices the rows have to go somewhere, and the helper lets `Start` alone divide them. With a start of 1 March and an end of 1 February, a row dated 15 February counts as `Before` and a row dated 1 March counts as `After`. Each row still has exactly one position, so `Outside` returns every dated row, which is the sensible complement of an empty selection.

The default needs care, because the zero value of the enumeration is `None`, and an auto property left alone would make every existing use return an empty table. The constructor has an empty body at present, so I set `KeepRows` to `Within` there. The tests build the function with an object initializer that sets the table, the field and the range only, so they pick up that default without being touched.

The new property goes after `TimeRange`, as the last of the inputs. `Expression` passes its arguments by position, and its comment stresses that order, so the declaration order of the inputs probably matters to whatever binds them. Placing `KeepRows` last keeps the earlier positions as they are. It carries the same `InputProperty` attribute as its neighbours, which presumably marks an optional input; whether the graph converts a stored value to the enumeration type on assignment still has to be checked.

I leave the signature of `Expression` alone. The dashboard schema code calls it with a table, an empty field name and the global time range, and that call must go on meaning the rows inside the range. Its summary gains a sentence saying that it does not wire the new choice and that the node therefore keeps the default. Someone who wants another selection sets the property on the function itself.

In `Evaluate` I pass the choice to `Filtered` as an argument, next to the range. `Filtered` is an iterator whose body runs only when the new table enumerates it, so reading the property inside the loop would let a later assignment change the contents of a table already handed out. Arguments are captured at the call, which gives the choice the same footing as the range. The time unit and the column name are still copied to the output right after, whatever is selected.

Tests should pin the default first: a function with no explicit choice keeps a row at `Start` and drops a row at `End`. Then the same small table should go through `Before`, `After`, `Outside`, `UntilEnd` and `FromStart`, with rows exactly on both bounds, since a slip would show there. A check that `Before`, `Within` and `After` together return every row once covers the division as a whole. A reversed range deserves one case, and so does `None`, which should give an empty table.

@@ -1,5 +1,6 @@
 /*
- * Keeps only the rows of a table whose date-time value lies in a half-open time range. Expression
+ * Keeps only the rows of a table whose date-time value lies in a half-open time range. KeepRows can
+ * ask for the rows before the range or after it instead, or for any mix of the three. Expression
  * builds the graph node that wires a table, a field name and a range into this function. The
  * InputTable setter turns any GenericTable or IEnumerable into a GenericTable and keeps it in a
  * private field. Evaluate then deals with null and empty tables and picks the filter column. It
@@ -16,11 +17,55 @@
 
 namespace Velrania.Functions
 {
+    /// <summary>
+    /// Names the rows of a table by their position relative to a half-open time range. Every dated
+    /// row is in exactly one of Before, Within and After; the other names are combinations.
+    /// </summary>
+    [Flags]
+    public enum TimeRangeRows
+    {
+        /// <summary>
+        /// No rows at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rows earlier than the start of the range.
+        /// </summary>
+        Before = 1,
+
+        /// <summary>
+        /// Rows inside the range. The start belongs to the range and the end does not.
+        /// </summary>
+        Within = 2,
+
+        /// <summary>
+        /// Rows at the end of the range or later.
+        /// </summary>
+        After = 4,
+
+        /// <summary>
+        /// All rows that are not inside the range.
+        /// </summary>
+        Outside = Before | After,
+
+        /// <summary>
+        /// All rows earlier than the end of the range, as a running total needs them.
+        /// </summary>
+        UntilEnd = Before | Within,
+
+        /// <summary>
+        /// All rows at the start of the range or later.
+        /// </summary>
+        FromStart = Within | After
+    }
+
     public class TableFilterByTimeRange : Function
     {
         /// <summary>
         /// Builds an expression whose "Value" output is this function applied to the table, the
-        /// field name as a constant and the time range, in that argument order.
+        /// field name as a constant and the time range, in that argument order. KeepRows is not
+        /// wired, so the function keeps its default and gives the rows inside the range.
         /// </summary>
         public static ValueExpression Expression(ValueExpression inputTableVE
             , string filterField
@@ -39,6 +84,8 @@
 
         public TableFilterByTimeRange()
         {
+            // The zero value of the enumeration is None, which would drop every row.
+            KeepRows = TimeRangeRows.Within;
         }
 
         [RequiredInputProperty]
@@ -61,6 +108,14 @@
 
         [InputProperty]
         public TimeRange TimeRange { get; set; }
+
+        /// <summary>
+        /// Selects the rows to keep by their position relative to TimeRange. The default is Within.
+        /// A table without a usable date-time column gives no rows, whatever is selected here.
+        /// </summary>
+        // Declared after the other inputs, so that their order stays as Expression passes them.
+        [InputProperty]
+        public TimeRangeRows KeepRows { get; set; }
 
         public override void Evaluate()
         {
@@ -91,8 +146,9 @@
                 }
             }
             // Filtered is an iterator, so its body runs only when the new table enumerates the
-            // sequence, not at this line.
-            var outputTable = new GenericTableFromIEnumerable(Filtered(inputTable, TimeRange));
+            // sequence, not at this line. The range and the row selection are passed as arguments,
+            // so assigning either property later does not affect a table produced here.
+            var outputTable = new GenericTableFromIEnumerable(Filtered(inputTable, TimeRange, KeepRows));
             outputTable.InputDataTimeUnit = inputTable.InputDataTimeUnit; 
             outputTable.DateTimeColumnName = inputTable.DateTimeColumnName; 
             
@@ -125,10 +181,12 @@
         }
 
         /// <summary>
-        /// A row is kept when Start &lt;= t &lt; End. For a range from 1 Jan 00:00 to 2 Jan 00:00,
-        /// a row at 1 Jan 23:59 is kept and a row at exactly 2 Jan 00:00 is dropped.
-        /// </summary>
-        IEnumerable<object> Filtered(GenericTable table, TimeRange r)
+        /// A row is kept when its position relative to the range is among the given rows. With
+        /// Within that means Start &lt;= t &lt; End. For a range from 1 Jan 00:00 to 2 Jan 00:00,
+        /// Within keeps a row at 1 Jan 23:59 and drops a row at exactly 2 Jan 00:00, while After
+        /// does the opposite. Kept rows stay in the order of the source table.
+        /// </summary>
+        IEnumerable<object> Filtered(GenericTable table, TimeRange r, TimeRangeRows rows)
         {
             if (object.ReferenceEquals(table, GenericTable.Empty))
                 yield break;
@@ -148,11 +206,25 @@
             foreach (var item in table)
             {
                 var t = (DateTime)timeColumn.GetValue(item);
-                if (r.Start <= t && t < r.End)
+                if ((rows & PositionOf(t, r)) != TimeRangeRows.None)
                 {
                     yield return item;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a time is before, within or after the range. The result is always exactly
+        /// one of these three values.
+        /// </summary>
+        private static TimeRangeRows PositionOf(DateTime t, TimeRange r)
+        {
+            if (r.Start <= t && t < r.End)
+                return TimeRangeRows.Within;
+
+            // When End is not later than Start nothing is within the range, and Start alone
+            // divides the rows into earlier and later ones.
+            return t < r.Start ? TimeRangeRows.Before : TimeRangeRows.After;
+        }
     }
 }
